Reading a dump that is too short for the Drameno 38 layout makes flash recognition and the checksum check throw, or lets the checksum run over words that are not in the buffer. Both should simply answer false, so other readers still get their turn.

Recognising a dump means trying each reader on the same buffer: the plugin asks `IsFlash(buf)` and `ISMetr(buf)` in turn, and at least one `ISMetr` starts with `CheckCRC(buf)`. A file of the wrong kind is therefore ordinary input, and its length is arbitrary. Yet `IsFlash` indexes `buf[StartOffset - 1]` straight away and then reads a 32-byte name at data offset 32, while `CheckCRC` indexes `buf[StartOffset - 2]`. Neither looks at the length first, so a short file raises an exception where the right answer is "not mine".

`CheckCRC` has a quieter fault too. Its loop reads a word only while two bytes remain and leaves the others at zero, so a record cut off before its end is checked against invented zeros. With `StartOffset` 80, a 79-byte buffer of zeros has a count of 0, reads no word at all and goes on to the comparison with two zero words, which probably agree. With the new condition it is rejected, because 79 is below 80. For a count of 3, the five words occupy bytes 78 to 87, so 88 bytes are needed; an 86-byte buffer loses its last word today and is refused afterwards.

I prefer a length test at the top of each method to catching exceptions in the callers, since a catch would hide unrelated faults and do nothing about the zero-filled words. Once the whole record is known to fit, the test inside the loop can never fail, so it goes, and the comment on the required length changes with it. In `IsFlash` the name field ends 64 bytes past `StartOffset`, which is further than the header byte, so one comparison covers both; the serial number probably lies before that point. An 80-byte buffer whose header nibble is 2 throws today while reading the name, and returns false once 144 bytes are required.

Buffers that hold the full record or name field follow the same path as before. Tests should pin the boundaries: 87 against 88 bytes for a count of 3, 143 against 144 for a valid flash header and name, and an empty array for both methods. A rejected short buffer should also leave the reader's flash state alone. A subclass may still read further fields after the checksum passes, so its own `ISMetr` has to be checked separately.

@@ -158,19 +158,20 @@
         {
             // The byte just before the header byte gives the word count. With count = 3, five
             // little-endian words are read from StartOffset - 2; the first also holds the count
-            // byte and the header byte. buf must be at least StartOffset - 1 bytes long.
+            // byte and the header byte. A buffer that ends before the last of these words fails
+            // the check. With StartOffset 80 and count = 3, that is any buffer under 88 bytes.
+            if (buf.Length < StartOffset || buf.Length < StartOffset + 2 + buf[StartOffset - 2] * 2)
+            {
+                return false;
+            }
+
             int count = buf[StartOffset - 2];
             ushort[] words = new ushort[count + 2];
             BinaryReader reader = new BinaryReader(new MemoryStream(buf));
             reader.BaseStream.Position = StartOffset - 2;
             for (int i = 0; i < count + 2; i++)
             {
-                // A word is read only while two bytes remain, so words past the end of the buffer
-                // stay zero.
-                if (reader.BaseStream.Length - reader.BaseStream.Position > 1L)
-                {
-                    words[i] = reader.ReadUInt16();
-                }
+                words[i] = reader.ReadUInt16();
             }
 
             ushort crc = 0;
@@ -283,6 +284,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool IsFlash(byte[] buf)
         {
+            // The buffer must reach the end of the name field, 64 bytes into the data. With
+            // StartOffset 80, that is 144 bytes.
+            if (buf.Length < StartOffset + 64)
+            {
+                return false;
+            }
+
             // The low four bits of the byte just before the data must equal 2. With StartOffset
             // 80, that is byte 79.
             if ((buf[StartOffset - 1] & 15) != 2)
